Highlighting in the search text block assumes that every match found in ContentText is exactly as long as SearchText. Matching is culture-sensitive, though, so a match can cover a different number of characters. A precomposed "é" can match "e" plus a combining accent. When that happens the control puts the wrong characters in the highlight, splits combining marks off into the plain text, or throws while the property is being set. Every match should highlight exactly the characters of ContentText that matched, and no content should ever make the control throw. Matching should stay as it is now: culture-sensitive and case-sensitive.

Search finds each occurrence with ContentText.IndexOf(searchText, tempIndex). That overload compares using the current culture. After a hit at index i, it takes the plain text from tempIndex up to i, sets tempIndex to i + searchText.Length, and adds a yellow Run whose Text is searchText itself. Two assumptions are built in: the matched span of ContentText has the same length as searchText, and it consists of the same characters. Ordinal matching would guarantee both. Culture-sensitive matching does not.

Under a linguistic comparison, canonically equivalent sequences compare as equal, and so do sequences that differ only in ignorable characters. Suppose ContentText is "café" with a precomposed é, four characters, and SearchText is "cafe" followed by a combining acute accent, five characters. IndexOf probably reports a match at 0. The code then sets tempIndex to 5 and loops back into IndexOf with a start index beyond the string's length of 4. That throws ArgumentOutOfRangeException from inside the property-changed callback, so typing a search term can bring the view down. The reverse case fails without an exception. With ContentText "cafe" plus a combining accent and a SearchText of "café", the highlight ends one character early, the yellow run shows the typed é instead of the content's own characters, and the orphaned combining accent starts the next plain run.

The comment in the loop states that the culture-sensitive overload is used, so I am not switching to StringComparison.Ordinal. That would change which terms match for users who rely on linguistic equivalence today. I want to keep the matching rules and measure the match honestly. Newer runtimes have an IndexOf that reports the match length, but this WPF code should stay on APIs it can count on, and CompareInfo has been there all along. Once IndexOf reports i, I can take the current culture's CompareInfo and compare growing slices of ContentText starting at i against the whole searchText with CompareOptions.None. That is the same culture and options that string.IndexOf(string, int) uses. The first length that compares equal is the match length. I will put this in a small private static helper next to the static constructor, and it needs a using for System.Globalization.

The helper starts at length 1 and stops at ContentText.Length - i, so it never reads past the end. If no length compares equal, it returns 0. That can happen when searchText consists only of ignorable characters, because IndexOf may then report a position without any visible character behind it, possibly even ContentText.Length. The loop treats 0 as "nothing sensible to highlight" and breaks. Because the break comes before any run for that hit is added and before tempIndex moves, the tail run then covers everything from tempIndex to the end, and no text is lost or duplicated. Zero is also the one value that would stop the loop from making progress, so this case has to end the search anyway.

The highlighted run now takes its text from ContentText.Substring(i, matchLength), not from searchText. The yellow text is then always what the content really contains, and the plain runs and highlighted runs together spell ContentText exactly. tempIndex becomes i + matchLength, and since matchLength is at most ContentText.Length - i, tempIndex can never pass the end. The next IndexOf call therefore always gets a valid start index, and the final Substring for the tail gets a non-negative length.

For ordinary input nothing visible changes. With "abcab" and "ab", IndexOf reports 0. The helper compares "a", which differs, and then "ab", which is equal, so the length is 2. The runs are "", a highlighted "ab", "c", a highlighted "ab" and an empty tail. That matches the example in the comment, so the example stays valid. I will only extend the comment to say that the highlighted text comes from the content. For the precomposed "café" case, the helper probably finds length 4, the highlight covers "café" exactly as stored, tempIndex becomes 4, and IndexOf from 4 returns -1, which leaves an empty tail instead of an exception.

The header comment says the control highlights every occurrence. I will add that matching follows the current culture and that the highlight shows the matched characters of ContentText, so the next reader does not bring back the length assumption. The empty-string fallbacks, the shared CallBack, the dependency property registrations and their defaults stay exactly as they are.

Measuring costs up to one comparison per remaining character for each hit. For the short strings a TextBlock displays, that is negligible next to building the inlines.

A test should pin down four things. First, "abcab" with "ab" still yields the five runs above. Second, a precomposed/decomposed pair under a culture such as en-US neither throws nor loses characters, and the concatenated run texts always equal ContentText. Third, every yellow run's text occurs in ContentText at the reported position. Fourth, a search consisting only of a soft hyphen leaves the content as a single unhighlighted tail without throwing.

@@ -1,8 +1,11 @@
 /*
  * TextBlock that shows ContentText and highlights every occurrence of SearchText in yellow.
  * Changing either dependency property runs Search. Search rebuilds the inlines from scratch, or
- * falls back to plain text when either string is empty.
+ * falls back to plain text when either string is empty. Matching follows the current culture, and
+ * each highlighted run shows the characters of ContentText that matched, measured in ContentText
+ * itself because a culture-sensitive match may be longer or shorter than SearchText.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,16 +62,43 @@
                 int tempIndex = 0;
                 // Example: content "abcab" and search "ab" give "", a highlighted "ab", "c", a
                 // highlighted "ab", and then an empty tail run. Matching uses the
-                // culture-sensitive IndexOf overload and is case-sensitive.
+                // culture-sensitive IndexOf overload and is case-sensitive. The highlighted run
+                // holds the matched characters of ContentText, not searchText.
                 while ((i = ContentText.IndexOf(searchText, tempIndex)) != -1)
                 {
+                    // The match may cover more or fewer characters than searchText has, so its
+                    // length is measured in ContentText. A match that covers nothing ends the
+                    // search and leaves the rest as plain text.
+                    int matchLength = MatchLength(ContentText, i, searchText);
+                    if (matchLength == 0)
+                    {
+                        break;
+                    }
                     string text = ContentText.Substring(tempIndex, i - tempIndex);
-                    tempIndex = i + searchText.Length;
+                    tempIndex = i + matchLength;
                     Inlines.Add(new Run { Text = text });
-                    Inlines.Add(new Run { Text = searchText, Background = Brushes.Yellow });
+                    Inlines.Add(new Run { Text = ContentText.Substring(i, matchLength), Background = Brushes.Yellow });
                 }
                 Inlines.Add(new Run { Text = ContentText.Substring(tempIndex, ContentText.Length - tempIndex) });
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of content, starting at index, form the culture-sensitive
+        /// match for searchText that IndexOf reported there. Returns 0 when no non-empty span
+        /// compares equal, for example when searchText holds only ignorable characters.
+        /// </summary>
+        private static int MatchLength(string content, int index, string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int length = 1; length <= content.Length - index; length++)
+            {
+                if (compareInfo.Compare(content, index, length, searchText, 0, searchText.Length, CompareOptions.None) == 0)
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         static SearchTextBlock()
